The "no devices" label in the device list does not always match what the list shows. If the label is worked out while the list is hidden, it is switched on even though there are devices. It then stays over the filled list once the list appears. Updating items by the isNew flag also turns devices hidden by a filter back to visible, so the label can be judged from devices that should not be on screen. The label should appear exactly when no device is shown, and such an update should leave filtered devices hidden.

SetVisibleNoItems decides on the label by collecting the items whose Visible is true and counting them. In Windows Forms the Visible getter doesn't report only the control's own setting: it also returns false when any parent is hidden. So while the list itself is hidden, every item reads as not visible, the count is 0 and labNoItems.Visible becomes true, however many devices the list holds.

The wrong answer also outlives the moment it is given. Showing the list makes the items read as visible again, but nothing in this method ties the label to that moment, so it keeps the value from the hidden state until something calls the method again. Take three ordinary devices and a hidden list: the present lines count 0 visible items and switch the label on, and when the list is shown the user sees three devices together with a message that there are none.

The second source of error is in UpdateAllItems(bool). It assigns Visible purely from IsDelete(), ignoring VisibleHide, which is the flag a filter sets. For a device that isn't deleted but has VisibleHide equal to true, the assignment gives true, so the filtered item is turned back on. The item probably hides itself again when its paint handler runs, but that happens later than the assignment. A label evaluated in between counts an item that is about to vanish, and the user can end up with an empty list and no message. Combining both conditions gives false for that item, so it never comes back.

For the hidden list I considered dropping Visible and counting by VisibleHide and IsDelete() instead. That would work without regard to the parent, but it would make the label follow a second description of what an item shows. Whether the item's own drawing agrees with that description for deleted devices would still have to be checked. Reading Visible remains the most direct measure of what is on screen; it is only unusable while the list is hidden. I therefore keep it and postpone the question until it can be answered: SetVisibleNoItems notes the request in isNoItemsDeferred and returns, and OnVisibleChanged completes it when the list becomes visible.

I make the override act only when a request was postponed, not on every showing. A list that has never been asked about its label keeps whatever state the designer gave it, so a freshly created control doesn't suddenly announce that it is empty. usSettingsGeneral creates its list with ListDevice set to null, which is just such a starting state. The base method runs first, so handlers subscribed to VisibleChanged get their turn. If one of them triggers a calculation while the list is visible, the flag is cleared and the override has nothing left to do.

OnVisibleChanged also fires when the list is being hidden, so the override checks Visible along with the flag. Several requests made while hidden collapse into one, and that one uses the state of the items at the time of showing, which is the state that matters. Leaving the label alone in the meantime does no harm, since it can't be seen inside a hidden list. When the parent, such as a tab page or a form, is what gets hidden and shown, the framework passes the change down to the child control, so that case goes the same way.

With the new lines, the three devices in the hidden list only set the flag. On showing, Any finds a visible item and the label goes off. If all three are hidden individually, Any finds none and the label comes on, as it should. For a list already on screen the rule is unchanged: the label is visible when no item is.

A test should host the control on a form, fill it while it is hidden, show it and check that the label is off, then repeat with every item hidden and expect it on. It should also call UpdateAllItems(true) on a device with isNew and VisibleHide both true that isn't deleted, and check that the item stays hidden. A deleted device must remain hidden with either value of VisibleHide.

@@ -34,6 +34,9 @@
         // флаг разрешения мультивыбора
         public bool MultiSelect { get; set; }
 
+        // флаг - расчет видимости лэйбла "нет устройств" отложен до показа списка
+        private bool isNoItemsDeferred;
+
         public UsDeviceList() {
             InitializeComponent();
         }
@@ -42,6 +45,14 @@
         private void UsDeviceList_Click(object sender, EventArgs e) {
             // вызываем событие: клик по фону
             ClickFon?.Invoke(this);
+        }
+
+        // смена видимости самого списка (в том числе вместе с родителем)
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // список показан: выполняем расчет лэйбла, отложенный пока список был скрыт
+            if(this.Visible && isNoItemsDeferred)
+                SetVisibleNoItems();
         }
 
         public void DrawForm(List<RDevice> listDevice) {
@@ -123,15 +134,16 @@
 
         // установка видимости лэйбла "нет устройств"
         private void SetVisibleNoItems() {
-            // устанавливаем видимосить лэйбла "нет устройств"
-            List<UsItemDeviceList> listAll = this.Controls.OfType<UsItemDeviceList>().ToList();
-            // Control.Visible reads false while this list itself is hidden, so in that state the
-            // label is set visible.
-            List<UsItemDeviceList> listVisible = listAll.Where(x => x.Visible).ToList();
-            if(listVisible.Count == 0)
-                labNoItems.Visible = true;
-            else
-                labNoItems.Visible = false;
+            // Control.Visible reads false for every item while this list itself is hidden, so the
+            // answer is postponed until OnVisibleChanged reports that the list is shown.
+            if(!this.Visible) {
+                isNoItemsDeferred = true;
+                return;
+            }
+            isNoItemsDeferred = false;
+
+            // лэйбл "нет устройств" виден, только если не видно ни одного устройства
+            labNoItems.Visible = !this.Controls.OfType<UsItemDeviceList>().Any(x => x.Visible);
         }
 
         // активация страницы 
@@ -192,8 +204,9 @@
             // Only items whose isNew equals the argument are updated; the rest keep their
             // visibility.
             foreach(UsItemDeviceList itemDevice in this.Controls.OfType<UsItemDeviceList>().Where(x => x.CurrentDevice.isNew == isNow)) {
-                // установка видимости
-                itemDevice.Visible = !itemDevice.CurrentDevice.IsDelete();
+                // установка видимости: удаленные устройства скрыты,
+                // скрытые фильтром (VisibleHide) остаются скрытыми
+                itemDevice.Visible = !itemDevice.CurrentDevice.IsDelete() && !itemDevice.VisibleHide;
                 itemDevice.Invalidate();
             }
 
